Resetting an outline view's behavior settings to their defaults in the designer is not treated as one operation. Undo may need several steps, and a failure midway can leave only some settings reset. The reset should be a single undoable step that either completes or is dropped.

The handler `m_lblResetToDefault_LinkClicked` calls `OnComponentChanging`, writes the defaults starting with `HideSelection`, calls `OnComponentChanged` and then `FullRefresh`. Nothing tells the designer that these writes belong together. `Enabled` goes through `SetValue`, which probably raises its own change notifications between the outer two, so the undo engine can close its first unit early and record the rest separately. An exception after the first write also skips `OnComponentChanged` and leaves the settings half reset.

The designer's own tool for this is a `DesignerTransaction`, obtained from the `IDesignerHost` of the control's site. Moving the `Enabled` write after `OnComponentChanged` would balance the notifications, but it would still give two separate changes and would do nothing for a failure midway. The transaction has to open before `OnComponentChanging`, so that the first snapshot falls inside it. I put the existing notifications and writes in `ResetProperties`, which returns whether it got through them, and the handler commits only when it returns true. The `using` block cancels the transaction on every other way out, including an exception from a property setter.

Take a view with `HideSelection` false and `Enabled` false. Today the reset writes true to both but may leave more than one undo entry. With the transaction there is one entry, "Reset behavior to default", and one undo should bring both values back to false. If `OnComponentChanging` throws, today the message is shown and the handler returns without writing or refreshing. That stays the same, except that an open transaction is now cancelled after the message box closes. If a later write throws, the exception still leaves the handler, but the cancelled transaction lets the designer roll back the earlier writes, provided its undo engine is active.

`FullRefresh` moves to after the `using` block, so the check boxes are read once the transaction has closed. The code now needs the control to be sited with a designer host, which is probably always so because the form already relies on the designer's change service. The glyph code creates the form with no arguments, and that is unaffected. A test with a recording host should pin down one committed transaction for a successful reset, and one cancelled transaction with no property written when `OnComponentChanging` throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using SdDesign = System.Drawing.Design;
 
@@ -55,6 +56,23 @@
 		private void m_lblResetToDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			if (this.UpdateLocked) return;
+
+			// Enabled goes through SetValue, which may announce its own change. One transaction
+			// makes the whole reset a single undo step; it is cancelled unless committed.
+			IDesignerHost host = (IDesignerHost)this.Control.Site.GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction("Reset behavior to default"))
+			{
+				if (!this.ResetProperties()) return;
+				transaction.Commit();
+			}
+
+			// The form is refreshed after the writes so the check boxes and the link state match
+			// the reset values.
+			this.FullRefresh();
+		}
+
+		private bool ResetProperties()
+		{
 			try
 			{
 				// OnComponentChanging must come before the writes. If it throws, the message is
@@ -64,7 +82,7 @@
 			catch (Exception exc)
 			{
 				System.Windows.Forms.MessageBox.Show(exc.Message);
-				return;
+				return false;
 			}
 			
 			this.Control.HideSelection = true;
@@ -77,9 +95,7 @@
 			
 			this.Designer.ComponentChangeService.OnComponentChanged(this.Control, null, null, null);
 
-			// The form is refreshed after the writes so the check boxes and the link state match
-			// the reset values.
-			this.FullRefresh();
+			return true;
 		}
 
 
